The initial configuration form does not adapt to the window it is shown in. On a short window, or when the on-screen keyboard takes up part of the screen, the lower fields and the confirm button are cut off and cannot be reached, because nothing on the page scrolls. On a wide desktop or tablet window the fields stretch across the whole width, which makes them awkward to read and fill in. The form should scroll when it is taller than the space available, and keep a comfortable capped width, centred, on wide screens, while still using the full width on phones.

The page builds its whole layout in code. `InitializeComponent` creates one `Grid` with five auto-height rows: four `Tbox` fields placed through `AggiungiCampo`, then the confirm button in row 4. The grid gets `VerticalOptions = LayoutOptions.Center` and a uniform margin, and then the last line of the method sets it directly as `Content`. There is no scroll container and no horizontal option or width limit on the grid.

Those two gaps cause the two problems. With the grid as the page's direct content, the page can only give it the window's height. When the five rows plus the spacing and margins need more than that, the lowest rows are pushed out of view. The confirm button is in the last row, so it is the first thing lost. This happens most easily with the on-screen keyboard open, and that is exactly when a user is typing into these fields. Horizontally, a grid with default options fills the page width, so every `Tbox` and the button stretch edge to edge.

For the height problem I want to wrap the grid in a vertical `ScrollView` and make that the page content. It is the plain, idiomatic fix and it needs nothing from `Tbox` or the view model. The grid keeps `VerticalOptions = LayoutOptions.Center`, so when the form fits it should probably still sit in the middle, as it does today. When it does not fit, the user can scroll to the button. I prefer this to shrinking `RowSpacing` or the margins, because those only move the point where clipping begins.

For the width I considered setting `MaximumWidthRequest` on the grid and leaving alignment to the layout engine. That relies on how Fill alignment combines with a maximum width, which is easy to misread. I would rather make the rule explicit. I will override `OnSizeAllocated`, take the page width minus the grid's own horizontal margin, and set the grid's `WidthRequest` to that value clamped to a maximum. I add `HorizontalOptions = LayoutOptions.Center` so the capped grid sits in the middle. The cap is a private constant of 480. That is wide enough for the placeholders and narrow enough to stay readable.

To do this, the grid has to be reachable outside `InitializeComponent`. The local `var griglia` becomes a private field that is assigned in the same place. `AggiungiCampo` is static and already takes a parameter named `griglia`. That parameter hides the field inside the helper, which is harmless there because a static method cannot see the field anyway, so the helper stays as it is. The new `Math` calls need `using System;`, which the file lacks, so I add it next to `System.Linq`.

`OnSizeAllocated` needs care at the edges. MAUI calls it with non-positive sizes before the first real layout, so I return early when `width <= 0`. I also return when `griglia` is still null, although the constructor builds the layout before any sizing can happen. If the window is narrower than the margins, `width - Margin.HorizontalThickness` can be negative, so I clamp it at zero before taking the minimum with the cap. Because the override runs on every resize, rotating a device or resizing a desktop window recomputes the width each time.

Here are two examples. Assume the margin resolves to 10 on each side, so `HorizontalThickness` is 20. In a 1200-wide window today, the grid spans 1180 and every field is 1180 wide. With the change, the available width is 1180, `Math.Min(1180, 480)` gives 480, and the form is a centred 480-wide column. In a 360-wide phone window, the available width is 340, which is under the cap, so the grid gets 340, the same as today. Vertically, in a window 300 high where the five rows need more than that, the button is clipped today. With the change the content overflows the `ScrollView`, and the button is reached by scrolling.

Some things do not change. The bindings on the title, the fields and the button's command are untouched, and so are the placeholders, the order of the rows, the `ShortcutDetector.SoloShortcutAttivi` toggling in `OnAppearing`/`OnDisappearing`, and the constructor signature. The page is registered as a Shell route and created transiently through dependency injection by its type. Neither of those depends on the content's type or on the page's members, so both registrations keep working.

The header comment currently says the fields and button are "stacked in a grid". That is still true, but it no longer tells the whole story, so I extend it to mention the scroll container and the width cap. Otherwise the next reader would have to find out from the code why the grid is not the page content.

A UI test should pin down a few things. At a large window width the grid's `WidthRequest` equals the cap and the grid is horizontally centred. At a width below cap plus margins it equals the width minus the horizontal margin. At a width smaller than the margins it is zero. The page's `Content` is a `ScrollView` whose `Content` is the grid. With a reduced window height, the confirm button can be brought into view by scrolling and its command still fires.

@@ -1,8 +1,11 @@
 /*
  * Builds a page in code with four bound text fields and a confirm button stacked in a grid. The
+ * grid sits in a vertical scroll view so it stays reachable on short windows or with the keyboard
+ * open, and its width is capped and centred on wide screens. The
  * page binds to the view model it is given, and ShortcutDetector.SoloShortcutAttivi is true only
  * while the page is shown.
  */
+using System;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,6 +20,11 @@
 public class ConfigurazioneInizialePage : ContentPage
 {
     readonly ConfigurazioneInizialeViewModel viewModel;
+
+    // Widest the form may get on large screens; narrower windows use their full width.
+    const double LarghezzaMassimaModulo = 480;
+
+    Grid griglia;
     public ConfigurazioneInizialePage(ConfigurazioneInizialeViewModel Vm)
 	{
 		InitializeComponent();
@@ -36,11 +44,22 @@
         base.OnDisappearing();
     }
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        if (griglia == null || width <= 0)
+            return;
+
+        // Leaves the form as wide as the window on phones, but caps it on wider screens.
+        double disponibile = width - griglia.Margin.HorizontalThickness;
+        griglia.WidthRequest = Math.Min(Math.Max(disponibile, 0), LarghezzaMassimaModulo);
+    }
+
     void InitializeComponent()
     {
         this.SetBinding(TitleProperty, StringTable.Lookup(20558));
 
-        var griglia = new Grid
+        griglia = new Grid
         {
             RowDefinitions = new RowDefinitionCollection(
                 new RowDefinition(GridLength.Auto),
@@ -50,6 +69,7 @@
                 new RowDefinition(GridLength.Auto)),
             RowSpacing = StateCodes.ToDouble(29),
             VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
             Margin = new Thickness(StateCodes.ToDouble(29))
         };
 
@@ -72,7 +92,14 @@
         Grid.SetRow(conferma, 4);
         griglia.Children.Add(conferma);
 
-        Content = griglia;
+        // The scroll view keeps the lower fields and the button reachable when space runs out.
+        var contenitore = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = griglia
+        };
+
+        Content = contenitore;
     }
 
     /// <summary>
